The move-to-point slider in the media player can only be driven by the pointer. It never takes keyboard focus. It ignores the arrow keys, Page Up, Page Down, Home and End, even though it already carries SmallChange and LargeChange. A drag that starts in the wrong place cannot be abandoned.

Keyboard users need to focus the slider and see that it is focused. They need to step or jump through the range with the usual keys, and to press Escape during a drag to leave Value as it was.

Tapping or dragging the slider should give it keyboard focus.

The slider derives from RangeBase and gets all of its interaction from two helpers attached in InitBehaviors, a C1DragHelper and a C1TapHelper. A tap works out the value under the pointer with GetValue and writes it straight into Value. A drag sets _isDrag and keeps recomputing _possibleValue on each DragDelta. It calls UpdateParts so the filled column follows the pointer, and only on DragCompleted does it copy _possibleValue into Value. No key handling exists anywhere in the class. Nothing ever calls Focus, so focus never moves to the slider. The visual-state code only knows the CommonStates group (Normal, MouseOver, Disabled).

That leaves three gaps. A keyboard user has no way to move the playback position, although RangeBase already provides SmallChange and LargeChange for exactly this. Clicking the slider does not move focus to it, so even with key handling the keys would go to whatever was focused before. The pending-value design makes it easy to abandon a drag, because Value stays untouched until completion, yet there is no way to ask for that.

I handle keys by overriding OnKeyDown instead of hooking the KeyDown event in the constructor. Most other system notifications in this class (OnPropertyChanged, OnValueChanged, OnMinimumChanged) are overrides, and an override runs before external handlers see the event. I call the base first and return if the event is already handled. Left and Down step back by SmallChange, while Right and Up step forward by it. Page Down and Page Up step by LargeChange, and Home and End jump to Minimum and Maximum. Under a right-to-left FlowDirection the track is mirrored, so Left and Right swap; Up and Down do not. Any other key returns without marking the event handled, so Tab navigation and application shortcuts keep working. Handled arrow keys no longer move focus directionally, which is what a focused slider should do.

A keyboard step commits at once, the same way a tap does. A small MoveTo helper clamps the target to Minimum and Maximum, stores it in _possibleValue and assigns Value. RangeBase probably coerces Value into range as well. Clamping here keeps _possibleValue consistent even when the assignment leaves Value unchanged and OnValueChanged does not fire. When Value does change, OnValueChanged runs with _isDrag false, copies the new value into _possibleValue and calls UpdateParts, so the fill follows without extra work. MoveBy just adds a delta to the current Value before calling MoveTo.

For example, take Minimum 0, Maximum 100, SmallChange 5 and Value 98. Today, pressing Right on the slider does nothing at all, because it never receives the key. Under the new lines it computes 103, clamps it to 100 and commits 100. The full column becomes 100* and the empty one 0*. With the same range and Value 40, Home commits 0 and End commits 100. Page Up with LargeChange 10 moves 40 to 50.

Arrow keys must not act during a drag. While _isDrag is set, OnValueChanged deliberately leaves _possibleValue alone, and DragCompleted overwrites Value with the pointer's value anyway. A keyboard step in the middle of a drag would be silently discarded, and the fill would briefly disagree with Value. So while dragging, OnKeyDown honours only Escape and ignores everything else.

Escape cancels the drag and does not just hide it. A new _isDragCancelled flag is set, _possibleValue is reset to the current Value and UpdateParts snaps the fill back. From then on DragDeltaHandler returns early, so the fill stays put for the rest of the gesture. DragCompletedHandler clears both flags and returns without assigning Value. In an example with Value 30 on a 0–100 range, dragging to the point that maps to 70 shows the fill at 70* against 30*. Today, releasing the pointer commits 70. With Escape pressed first, the fill returns to 30* against 70*, and the release leaves Value at 30 with no OnValueChanged raised.

One subtlety is bindings. In a media player, Value is probably bound to the playback position and can keep changing while the user drags. OnValueChanged ignores those changes during the drag. After a cancelled drag, _possibleValue would therefore be stale when the gesture ends. The cancelled branch of DragCompletedHandler copies Value into _possibleValue again and calls UpdateParts. The fill then ends on the real current value, not on the value from the moment Escape was pressed. DragStartedHandler resets _isDragCancelled, so a cancelled gesture cannot leak into the next one.

For Escape to reach OnKeyDown the slider must hold keyboard focus, which it never does today. DragStartedHandler and TapHandler therefore call Focus(). This is a behaviour change a caller will notice: tapping or dragging the slider now takes focus from whatever had it, the way standard WPF controls do. If an application turns off Focusable, Focus simply returns false and the pointer behaviour stays as before. I do not add an explicit Focusable default, since Control probably already makes itself focusable.

Focus also needs to be visible. I add a FocusStates group with Focused and Unfocused, declared through TemplateVisualState attributes next to the existing CommonStates ones. A ChangeVisualStateFocus method picks the state from IsKeyboardFocused and goes through VisualStateHelper.GoToState, as ChangeVisualStateCommon does. It is called without transitions where the common state is snapped, in OnApplyTemplate's success branch and in OnLoaded. It is called with transitions from an OnIsKeyboardFocusedChanged override. I use IsKeyboardFocused rather than logical focus, because only keyboard focus decides where OnKeyDown goes. Templates that do not define the new group presumably go on working as before, since VisualStateHelper is already used for state names a template may leave out. That still has to be checked against the shipped theme, which may want a focus rectangle added.

I considered adding vertical orientation at the same time, since the drag helper tracks both axes and GetValue reads only X. That would need new template parts for rows and a different meaning for Up and Down. It belongs in a separate change. Here Up and Down act as aliases for forward and back, which matches how the standard WPF slider treats a horizontal track.

Disabled sliders need no special case. WPF does not route keyboard input to a disabled element or let it take focus, and OnIsEnabledChanged already moves the common state to Disabled. When Minimum equals Maximum, every key commits Minimum, and UpdateParts already forces the empty column to 1.

The header comment at the top of the file describes the slider's behaviour, so it gains a sentence on focus, the keys and Escape. The comment on the pending value, that Value changes once per gesture, stays true: a keyboard step is one gesture with one commit, and a cancelled drag commits nothing. The other converters and TemplateControl are not touched.

Tests should pin down several points. Each key moves Value by the right amount and clamps at both ends. Left and Right swap under RightToLeft. Keys other than the listed ones, and Escape outside a drag, are left unhandled. Arrow keys are ignored during a drag. Escape during a drag restores the fill and leaves Value unchanged, even when Value was changed externally mid-drag. The next drag after a cancelled one commits normally. The focus visual state follows keyboard focus.

@@ -6,13 +6,16 @@
  * written to Value only when a tap or a drag completes, so Value changes once per gesture.
  * UpdateParts turns the pending value into star widths for two template columns, so the filled
  * part of the track follows the pointer. The slider's visual state follows IsEnabled, IsMouseOver
- * and ForceMouseOver.
+ * and ForceMouseOver, and a separate focus state follows keyboard focus. When focused, the slider
+ * also responds to the arrow keys, Page Up, Page Down, Home and End, and Escape abandons a drag
+ * in progress without changing Value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Globalization;
 
@@ -160,6 +163,8 @@
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class C1MoveToPointSlider : RangeBase
     {
         /// <summary>
@@ -190,6 +195,11 @@
         /// from the pointer.
         /// </summary>
         private bool _isDrag;
+        /// <summary>
+        /// Set when Escape is pressed during a drag. The remaining DragDelta events are ignored and
+        /// DragCompleted does not copy the pending value into Value.
+        /// </summary>
+        private bool _isDragCancelled;
         /// <summary>
         /// Reset to false when a required template part is missing.
         /// </summary>
@@ -246,6 +256,7 @@
                 // The state is snapped without transitions because the template has only just been
                 // applied.
                 ChangeVisualStateCommon(false);
+                ChangeVisualStateFocus(false);
                 UpdateParts();
             }
         }
@@ -324,6 +335,8 @@
         /// </summary>
         private void TapHandler(object sender, C1TappedEventArgs e)
         {
+            // Taking focus lets the keyboard continue from the tapped point.
+            Focus();
             GetValue(e);
             Value = _possibleValue;
         }
@@ -331,10 +344,19 @@
         private void DragStartedHandler(object sender, C1DragStartedEventArgs e)
         {
             _isDrag = true;
+            _isDragCancelled = false;
+            // Focus is taken so that Escape reaches OnKeyDown while the drag runs.
+            Focus();
         }
 
         private void DragDeltaHandler(object sender, C1DragDeltaEventArgs e)
         {
+            // After Escape the fill stays at the committed value for the rest of the gesture.
+            if (_isDragCancelled)
+            {
+                return;
+            }
+
             // Only the fill moves while dragging; Value stays unchanged until DragCompletedHandler
             // runs.
             GetValue(e);
@@ -344,6 +366,16 @@
         private void DragCompletedHandler(object sender, C1DragCompletedEventArgs e)
         {
             _isDrag = false;
+            if (_isDragCancelled)
+            {
+                // A cancelled drag leaves Value untouched. Value may have changed through a binding
+                // while OnValueChanged was ignoring it, so the fill is resynchronised here.
+                _isDragCancelled = false;
+                _possibleValue = Value;
+                UpdateParts();
+                return;
+            }
+
             // The drag commits its last pending value, which raises OnValueChanged once for the
             // whole gesture.
             Value = _possibleValue;
@@ -361,6 +393,87 @@
             _possibleValue = _possibleValue > Maximum ? Maximum : _possibleValue;
             _possibleValue = _possibleValue < Minimum ? Minimum : _possibleValue;
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Moves the value from the keyboard. Left and Down step back by SmallChange, Right and Up
+        /// step forward, Page Down and Page Up step by LargeChange, and Home and End jump to
+        /// Minimum and Maximum. Left and Right swap under a right-to-left flow direction. Escape
+        /// cancels a drag in progress.
+        /// </summary>
+        /// <param name="e">The key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (_isDrag)
+            {
+                // While dragging, the pointer owns the pending value; only Escape is honoured.
+                if (e.Key == Key.Escape && !_isDragCancelled)
+                {
+                    _isDragCancelled = true;
+                    _possibleValue = Value;
+                    UpdateParts();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            var rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBy(rightToLeft ? SmallChange : -SmallChange);
+                    break;
+                case Key.Right:
+                    MoveBy(rightToLeft ? -SmallChange : SmallChange);
+                    break;
+                case Key.Down:
+                    MoveBy(-SmallChange);
+                    break;
+                case Key.Up:
+                    MoveBy(SmallChange);
+                    break;
+                case Key.PageDown:
+                    MoveBy(-LargeChange);
+                    break;
+                case Key.PageUp:
+                    MoveBy(LargeChange);
+                    break;
+                case Key.Home:
+                    MoveTo(Minimum);
+                    break;
+                case Key.End:
+                    MoveTo(Maximum);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveBy(double delta)
+        {
+            MoveTo(Value + delta);
+        }
+
+        /// <summary>
+        /// Clamps the target to the range and commits it, the same way a tap does.
+        /// </summary>
+        private void MoveTo(double target)
+        {
+            _possibleValue = target > Maximum ? Maximum : target;
+            _possibleValue = _possibleValue < Minimum ? Minimum : _possibleValue;
+            Value = _possibleValue;
+        }
+
+        #endregion
 
         #region ChangeVisualState
 
@@ -393,6 +506,19 @@
         }
 
         /// <summary>
+        /// Changes the control's focus visual state: Focused while the slider holds keyboard
+        /// focus, Unfocused otherwise.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// True to use transitions when updating the visual state, false to
+        /// snap directly to the new visual state.
+        /// </param>
+        protected void ChangeVisualStateFocus(bool useTransitions)
+        {
+            VisualStateHelper.GoToState(this, IsKeyboardFocused ? "Focused" : "Unfocused", useTransitions);
+        }
+
+        /// <summary>
         /// Occurs when the IsMouseOver value has been changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
@@ -490,6 +616,17 @@
         {
             // The state is snapped without transitions because the control is only now shown.
             ChangeVisualStateCommon(false);
+            ChangeVisualStateFocus(false);
+        }
+
+        /// <summary>
+        /// Keeps the focus visual state in step with keyboard focus.
+        /// </summary>
+        /// <param name="e">Event arguments sent through from the system to indicate the change.</param>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            ChangeVisualStateFocus(true);
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
